Finishing an area with a double click leaves corners the user never meant. Double-clicking on the corner just placed stores that corner twice, so two real corners can pass as three and a sliver is added to the settings. A third quick press after closing starts a new outline at once. A double click that lands within the closing distance of the previous or the first corner should finish the area without storing an extra corner, and further quick presses should do nothing. Single clicks must keep placing corners however close together they are.

The left-button handler closes the area in two cases: when ClickCount is 2, or when at least three corners exist and the press is within CloseDistance of the first one. As the comment above that condition says, WPF raises the first press of a double click with ClickCount 1, so that press has already added a corner by the time the second one closes. That is right when the double click marks a new final corner. It is wrong when the user double-clicks on a corner already placed, which is an equally natural way to say "done here".

Take corners at (10, 10) and (60, 10), then a double click at (61, 10). The first press adds (61, 10), because with only two corners the first-corner test cannot apply. The second press closes with three corners, and since Close hands over any list of at least three, an area with no surface reaches AddSelection. With my lines the second press compares (61, 10) with (60, 10), finds them 1 apart, drops the newer one, and the two remaining corners are too few to add. The same happens today if the double click falls back on (10, 10), which is why I compare with the first corner as well as the previous one.

A less dramatic input is (10, 10), (60, 10), (60, 50) and a double click at (61, 51). Today that yields four corners with a stray edge about 1.4 long. Afterwards it yields the three the user placed. A double click at (10, 50) instead is 50 from the previous corner and 40 from the first, so it stays as a fourth corner, exactly as now.

The other leftover comes after closing. WPF keeps counting, so a third quick press arrives with ClickCount 3. The condition tests for exactly 2 and the corner list is empty by then, so neither half holds and the press is treated as the start of a new area. Returning early for counts above 2 stops this. I put the return after e.Handled is set, so the extra press is still consumed as it is today and does not bubble up to some other handler.

The obvious alternative is to refuse any corner close to the previous one at the moment it is clicked. I don't want that: someone tracing a fine edge with single clicks 3 or 4 units apart gets every corner today, and that must continue. Only the second press tells us that the previous press was part of a finishing gesture, so that is the right moment to take its corner back. Changing the test to ClickCount >= 2 would also silence the third press, but only by closing an empty list again, which hides the intent.

For the tolerance I reuse CloseDistance, in the rendered image's units, because it already defines what clicking on a corner means here. Pulling the comparison into a small shared helper keeps the bound identical, with exactly 5 still counting as near. The cost is that a double click can no longer place a genuine final corner within 5 units of the previous or first one. A tiny triangle is still possible by single-clicking all three corners and then clicking near the first.

The edge cases are short lists. If the first press of a double click closes the area on its first corner, the second press finds no corners, so the dropping step must return before indexing. With one corner there is nothing to compare, and closing discards it as before. Three distinct corners on one straight line still count as an area; that is a separate question from repeated presses, and I leave it alone.

A test should pin down the two-corner case adding nothing, the three-corner case handing over exactly three points, and a distant double click keeping its corner. It should also check distances of 5 and just above 5, and that a press with ClickCount 3 leaves no outline behind. The header comment and the summary on CloseDistance need to mention the new behaviour, since both describe how an area gets closed.

@@ -2,8 +2,10 @@
  * Collects corners at left clicks, in the rendered image's coordinates, and shows them as a
  * polyline whose last point follows the pointer. A double click, or a click within CloseDistance
  * of the first corner once there are three corners, closes the area, and Close hands the corners
- * to SelectionDataPanelManager.AddSelection if at least three exist. The right button and
- * Deactivate call Cancel, which drops the outline and the corners.
+ * to SelectionDataPanelManager.AddSelection if at least three exist. The corner that the first
+ * press of a double click adds is dropped again when it repeats the one before it or the first
+ * one, and quick presses after the second do nothing. The right button and Deactivate call
+ * Cancel, which drops the outline and the corners.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -24,7 +26,8 @@
     {
         /// <summary>
         /// Measured in the rendered image's units: with a first corner at (10, 10), a click at (13,
-        /// 14) is 5 away and closes the area.
+        /// 14) is 5 away and closes the area. The same distance decides whether the corner added by
+        /// a double click repeats the previous or the first corner.
         /// </summary>
         const double CloseDistance = 5;
         Canvas _canvasImageDisplay;
@@ -68,10 +71,20 @@
             if (!IsActive || _data.WorkingBitmap == null)
                 return;
             e.Handled = true;
-            Point p = e.GetPosition(_imageRendered);
+            // The second press has closed the area; a third one in the same quick run must not
+            // start the next area.
+            if (e.ClickCount > 2)
+                return;
             // WPF raises the first press of a double click with ClickCount 1, so that press has
             // already added a corner when the second one closes.
-            if (e.ClickCount == 2 || (_corners.Count >= 3 && (p - _corners[0]).Length <= CloseDistance))
+            if (e.ClickCount == 2)
+            {
+                DropRepeatedCorner();
+                Close();
+                return;
+            }
+            Point p = e.GetPosition(_imageRendered);
+            if (_corners.Count >= 3 && IsNear(p, _corners[0]))
             {
                 Close();
                 return;
@@ -107,6 +120,24 @@
             _outline.Points = points;
         }
 
+        static bool IsNear(Point a, Point b)
+        {
+            return (a - b).Length <= CloseDistance;
+        }
+
+        // For the second press of a double click, when the last corner is the one that the first
+        // press added. Corners placed by single clicks may lie as close together as the user likes.
+        void DropRepeatedCorner()
+        {
+            int last = _corners.Count - 1;
+            // The list is empty if the first press closed the area on its first corner.
+            if (last < 1)
+                return;
+            Point corner = _corners[last];
+            if (IsNear(corner, _corners[last - 1]) || IsNear(corner, _corners[0]))
+                _corners.RemoveAt(last);
+        }
+
         void Close()
         {
             // Cancel puts a new list in _corners rather than clearing the old one, so this
